The demo prompt bookkeeping stores a count of locked-asset clicks and the times of the first and the last prompt, but not all of it can be looked at. The first prompt time is saved and never handed back. The click count can only be learned by registering another click, which changes the number being asked for. Callers should be able to ask for the first prompt time and for the current click count without altering anything stored, with the same neutral results on failure. What is stored and what existing calls return must stay as they are.

The bookkeeping keeps three things per user: a click count, a first prompt time and a last prompt time. Only the last of them has a plain read. RegisterPromptShown takes care to write FIRST_PROMPT_UTC only while the stored text is absent or blank, so that later calls leave it alone, yet no method gives that time back. The effort of preserving it has no payoff for the program as it stands.

The click count has a different problem. The one route to it is IncrementLockedClicks, which raises the number and then stores it through SetValue. With 5 stored, anyone who wants to know the count gets 6, and the registry now holds 6 as well. That is right for the demo offer code, which fills its LockedClicks from this call at the moment of a click, but wrong for anything that only wants to show or inspect the number.

So I want two reads beside the existing one: ReadLockedClicks and ReadFirstPromptUtc. Both open the key read-only through OpenSubKey rather than CreateSubKey. This matters because a query should not bring the key into existence for a user who has never touched a locked asset. The header comment already says that writers create the key and the reader does not, so the new methods follow a rule that is in place; the comment only has to speak of several readers and say that a missing key also means no click.

For the count, the interpretation of the raw value must be the same in both methods. Today the increment starts from 0 and takes the stored value only when it is an int above 0. If I repeated that test in the reader, the two could drift, and a stored -3 might be reported as -3 by one and treated as 0 by the other. I move the test into a small private ParseLockedClicks and let both call it. With -3 stored, the increment still starts from 0 and writes 1, as now, while the new read gives 0 and leaves -3 where it is. With 5 stored, the read gives 5 every time, and the next increment still gives 6.

The ceiling stays in the increment, because it concerns the step upwards and not the reading. At int.MaxValue the increment skips the addition as it does now, and ReadLockedClicks simply reports int.MaxValue. One consequence of the neutral results is that 0 from ReadLockedClicks can mean no clicks, an unusable value or a failed read. I accept this and state it in the summary, since a failure is also logged as a warning, and a nullable count would break with the way this class reports trouble.

For the prompt times, the body of ReadLastPromptUtc already does all that a first-time reader needs; it only has LAST_PROMPT_UTC written into the lookup and its own name written into the warning. I turn that body into a private ReadPromptUtc that takes the value name and the name to log, and make both public readers one-line calls. Copying the method would be quicker, but then the parse settings would live in two places, and the two stored strings are written from the same serialized text, so they ought to be parsed in one way.

The warning text needs care. At present it begins with "[DemoOffer] ReadLastPromptUtc: ", and someone may search the logs for that. Passing nameof(ReadLastPromptUtc) as the caller name produces the same prefix, while a failure in the new method is logged under ReadFirstPromptUtc. A shared fixed name would make the two indistinguishable.

Take a user whose first prompt is registered at 2024-03-01 10:00 UTC and whose second comes two days later at the same hour. The stored first value is 2024-03-01T10:00:00.0000000Z and the last one is 2024-03-03T10:00:00.0000000Z. Under the present code only 3 March can be obtained. With the new reader, ReadFirstPromptUtc gives 1 March and ReadLastPromptUtc still gives 3 March. Before any prompt, the lookup yields null, the parse fails and both return null.

There is one uneven case. If the first value holds text that is not blank but is no date either, the writer does not replace it, because its test looks only for blank text. ReadFirstPromptUtc then keeps returning null even after further prompts. I leave the writer alone: changing when it overwrites would alter stored data, and null honestly says that the first time is unknown. The comment beside that test should mention that the new reader depends on it, so nobody loosens it by accident.

Existing callers need no change, as the signatures of the increment, the registration and the last-time reader are untouched. A test should pin down that two consecutive ReadLockedClicks calls give the same number and leave the stored value unchanged, that stored -3 or a string reads as 0, and that neither new reader creates the key when it is missing. It should also register two prompts with different times and check that the first and last readers return the earlier and the later one respectively.

@@ -3,8 +3,8 @@
  * count of locked-asset clicks, plus the first and last prompt times stored as round-trip strings.
  * Each method opens the key on its own, so no state is kept between calls. Failures are logged as
  * warnings and become neutral results (0, nothing written, or null) instead of exceptions. Writers
- * create the key on first use, while the reader opens it read-only and treats a missing key as no
- * prompt yet.
+ * create the key on first use, while the readers open it read-only and treat a missing key as no
+ * prompt and no click yet.
  */
 using System;
 using System.Globalization;
@@ -32,9 +32,7 @@
                     // A stored value that is not a positive int restarts the count, so stored 5
                     // gives 6 and stored -3 gives 1. At int.MaxValue the count stays there instead
                     // of wrapping, so a successful call returns at least 1.
-                    int current = 0;
-                    object raw = key.GetValue(LOCKED_CLICKS);
-                    if(raw is int i && i > 0) current = i;
+                    int current = ParseLockedClicks(key.GetValue(LOCKED_CLICKS));
                     if(current < int.MaxValue) current++;
 
                     key.SetValue(LOCKED_CLICKS, current, RegistryValueKind.DWord);
@@ -47,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lifetime counter of locked-asset clicks without changing it. A missing key or
+        /// value, a stored value that is not a positive int, and a failed read all give 0.
+        /// </summary>
+        public static int ReadLockedClicks() {
+            try {
+                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, false)) {
+                    return ParseLockedClicks(key?.GetValue(LOCKED_CLICKS));
+                }
+            }
+            catch(Exception ex) {
+                Logging.Instance.Warn("[DemoOffer] ReadLockedClicks: " + ex.Message);
+                return 0;
+            }
+        }
+
+        // Shared by the increment and the plain read, so both agree on which stored values count.
+        private static int ParseLockedClicks(object raw) {
+            return raw is int i && i > 0 ? i : 0;
+        }
+
         public static void RegisterPromptShown(DateTime utcNow) {
             try {
                 using(RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_PATH)) {
@@ -55,7 +74,8 @@
                     // UTC marker that the reader's RoundtripKind parse can keep.
                     string serialized = utcNow.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
                     // The first timestamp is written only while it is absent or blank, so later
-                    // calls move only LastPromptUtc.
+                    // calls move only LastPromptUtc. ReadFirstPromptUtc relies on this to keep
+                    // reporting the original time.
                     if(string.IsNullOrWhiteSpace(key.GetValue(FIRST_PROMPT_UTC) as string)) {
                         key.SetValue(FIRST_PROMPT_UTC, serialized, RegistryValueKind.String);
                     }
@@ -67,12 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UTC time of the first prompt shown to this user, or null when none is stored
+        /// or the stored value cannot be read.
+        /// </summary>
+        public static DateTime? ReadFirstPromptUtc() {
+            return ReadPromptUtc(FIRST_PROMPT_UTC, nameof(ReadFirstPromptUtc));
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the latest prompt shown to this user, or null when none is stored
+        /// or the stored value cannot be read.
+        /// </summary>
         public static DateTime? ReadLastPromptUtc() {
+            return ReadPromptUtc(LAST_PROMPT_UTC, nameof(ReadLastPromptUtc));
+        }
+
+        // The caller name only labels the warning, so a failure shows which time was asked for.
+        private static DateTime? ReadPromptUtc(string valueName, string caller) {
             try {
                 using(RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, false)) {
                     // A missing key or value gives null here, TryParse fails on it, and the method
                     // returns null.
-                    if(DateTime.TryParse(key?.GetValue(LAST_PROMPT_UTC) as string,
+                    if(DateTime.TryParse(key?.GetValue(valueName) as string,
                             CultureInfo.InvariantCulture,
                             DateTimeStyles.RoundtripKind,
                             out DateTime value)) {
@@ -83,7 +120,7 @@
                 }
             }
             catch(Exception ex) {
-                Logging.Instance.Warn("[DemoOffer] ReadLastPromptUtc: " + ex.Message);
+                Logging.Instance.Warn("[DemoOffer] " + caller + ": " + ex.Message);
             }
             return null;
         }
